The example harness handles bad setups poorly. An unknown command-line option is only noted, and the run goes on without it. A hurricane assembly with no plugin class, or a plugin without `OnEnable`, stops the run with a bare LINQ or null-reference exception. Each of these cases should stop with a plain message and a failing exit code.

When an argument starts with "-" and is neither "--arena" nor "--hard-mode", the loop prints "unknown argument: …" to standard output and keeps going. Someone who types "--hardmode" therefore gets a whole game played with the default setting. The only hint is one line near the top of a long output, and the exit code is still 0. Plugin discovery has a similar problem. `First` throws "Sequence contains no matching element" when no type carries `[BepInPlugin]`, which says nothing about the mod. If the plugin has no non-public instance `OnEnable`, `GetMethod` returns null and the `.Invoke` call fails with a NullReferenceException that points at the harness rather than the mod.

For unknown arguments I want to stop instead of warning. The harness is a one-shot run, and a silently ignored option gives misleading output. The message goes to standard error, followed by the same usage line that the header comment documents. I set `Environment.ExitCode` to 1 and return, because `Main` returns void and changing its signature is not needed. For the plugin, `FirstOrDefault` plus a null check, and a null check on the `OnEnable` lookup, give messages that name what is missing. I could wrap the whole reflection block in a try/catch, but that would hide the difference between "no plugin class" and "no OnEnable". It would also swallow real exceptions thrown inside the mod's `OnEnable`, which should keep their own stack trace.

For example, "dotnet run --project example -- --hardmode" currently prints "unknown argument: --hardmode" and then a full game with hard mode off, exiting 0. With the change it prints that line and the usage line to standard error and exits 1 before the world is built. Valid runs such as "--arena SomeFeature" behave exactly as before, and features without a dash are still collected. An assembly with no `[BepInPlugin]` type now exits 1 with "no [BepInPlugin] class in the hurricane assembly". A test should check the exit code and the standard error text for a misspelled flag. It should also confirm that a correct invocation still prints the "plugin:" line.

@@ -28,7 +28,10 @@
                 }
                 else if (arg.StartsWith("-"))
                 {
-                    Console.WriteLine("unknown argument: " + arg);
+                    Console.Error.WriteLine("unknown argument: " + arg);
+                    Console.Error.WriteLine("usage: dotnet run --project example -- [FEATURE...] [--arena] [--hard-mode]");
+                    Environment.ExitCode = 1;
+                    return;
                 }
                 else
                 {
@@ -41,11 +44,24 @@
             StaticWorld.InitStaticWorld();
 
             // BepInEx: create the [BepInPlugin] class of the hurricane assembly, then Unity calls its OnEnable
-            Type pluginType = Assembly.Load("hurricane").GetTypes().First(t => t.GetCustomAttribute<BepInEx.BepInPlugin>() != null);
+            Type pluginType = Assembly.Load("hurricane").GetTypes().FirstOrDefault(t => t.GetCustomAttribute<BepInEx.BepInPlugin>() != null);
+            if (pluginType == null)
+            {
+                Console.Error.WriteLine("no [BepInPlugin] class in the hurricane assembly");
+                Environment.ExitCode = 1;
+                return;
+            }
             BepInEx.BepInPlugin info = pluginType.GetCustomAttribute<BepInEx.BepInPlugin>();
             Console.WriteLine("plugin: " + info.GUID + " " + info.Name + " " + info.Version);
             object plugin = Activator.CreateInstance(pluginType, true);
-            pluginType.GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
+            MethodInfo onEnable = pluginType.GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (onEnable == null)
+            {
+                Console.Error.WriteLine("plugin " + pluginType.FullName + " has no non-public instance OnEnable method");
+                Environment.ExitCode = 1;
+                return;
+            }
+            onEnable.Invoke(plugin, null);
 
             // The game initialises its mods, and the Remix menu opens the mod's options
             new RainWorld().OnModsInit();
